When several frames are selected, setting the frame time is unpredictable. The time offered for editing belongs to whichever frame the selection happens to yield first. If the user does not choose to apply the change to all, that one frame moves alone and can silently land behind other selected frames, leaving their times out of order. Always work from the lowest-numbered selected frame. When moving it alone would carry it past other selected frames, ask whether to move the whole selection, only that frame, or nothing. Everything else should run without an extra question.

Run takes its reference frame from selection.First(), and the parameter is an ICollection of int, which promises no order. The comment beside it already admits this. The same frame number decides the time shown in the dialog and, when ApplyToAll is off, which frame moves. So a selection that enumerates as 7, 2, 5 shows the time of frame 7 and moves frame 7, while the same three frames enumerated as 2, 5, 7 show and move frame 2.

The second half of the problem is in the branch that builds the frame list. With ApplyToAll off, the list holds only the reference frame, and ShiftFramesCommand is executed at once. Someone who selects several frames and overlooks that choice gets one frame pulled out of the group. Suppose frames 2, 5 and 7 have offsets of 0, 10 and 20 seconds and the delta is plus 15 seconds. The present lines ask for frame 2 alone to be shifted, which puts it at 15 seconds, later than frame 5 at 10 seconds, and nothing tells the user.

For the reference frame I use selection.Min(). It gives the same answer for every enumeration order, and it matches what a user probably means by the first selected frame. I could sort the whole selection instead, but the command receives selection.ToList() in the ApplyToAll case, and I have no reason to alter the order it gets. Picking the earliest frame by time is another option, but it makes the choice depend on the very timestamps that may be wrong.

For the out-of-order case I ask a question rather than refuse the shift. Moving one frame past another can be a legitimate correction, so blocking it would take away something that works today. Treating the missing ApplyToAll as if it were set would be just as wrong. A Yes/No/Cancel box covers the three sensible intentions: Yes moves the whole selection by the same delta, No keeps the single-frame move, and Cancel makes Run return false without executing a command. In the example above, the box reports one passed frame; Yes leads to offsets of 15, 25 and 35 seconds, and No leads to the 15, 10, 20 the user gets now.

The check counts other selected frames whose time is at or after the reference frame's old time and strictly before its new time. With a delta of plus 10 seconds the reference lands exactly on frame 5, which is a tie and not a reversal, so no question appears. A negative delta can never match, which suits a frame that has the lowest number in the selection. Frames that were already earlier than the reference are not counted either, because this shift does not cause that disorder. If all selected frames share one time, any positive delta passes all the others and the question is asked.

The check is needed only when one frame out of several moves. With ApplyToAll on, all selected frames get the same delta, so their order among themselves cannot change and the helper returns the selection straight away. With a single selected frame there is nothing to compare with, because the reference is excluded, so no box appears; ApplyToAll with one frame still goes to ShiftAllFramesCommand. I do not look at unselected neighbours: that would need the number of frames in the image, and how to get it still has to be checked. The question therefore speaks only of the selected frames.

The callers need no change. StructureEditorModel calls Run with a document, an image and the frames to change and ignores the result, so a cancelled question is harmless there. The signature of Run stays as it is, and the new method is private. The header comment and the two comments in Run that describe the first frame do need new wording, since they would otherwise describe the old choice.

A test should pin down that the reference is the lowest frame for any enumeration order, and that the passed count is one for a delta of 15 seconds in the example and zero for 10 seconds and for any negative delta. The three answers deserve a manual pass, since both the dialog and the message box are modal: Yes must hand over all selected frames, No only the lowest one, and Cancel must leave the times untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move frame timestamps of a 5D image through a dialog and turns the chosen offset
  * into a shift command. Run rejects null inputs or an empty selection and shows the time of the
- * first selected frame. It returns false when the dialog is cancelled or the time is left
- * unchanged.
+ * lowest-numbered selected frame. When moving that frame alone would carry it past other selected
+ * frames, the user is asked which frames to move. It returns false when the dialog or that
+ * question is cancelled or the time is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 
             var dlg = new ChangeFrameTimeDialog();
             dlg.MultiSelection = selection.Count > 1;
-            // First() follows the collection's enumeration order, which is not sorted here; the
+            // The lowest frame is the reference, whatever order the collection enumerates in; the
             // time shown is the image start time plus this frame's offset.
-            int frame = selection.First();
+            int frame = selection.Min();
             var thTime = image.GetStartTime() + image.GetTime(frame);
             var thUtc = thTime.ToUniversalTime();
             // Any exception while setting the shown time is swallowed, so the dialog still opens.
@@ -53,21 +54,49 @@
                 return false;
 
             // ApplyToAll with one selected frame shifts every frame of the image, and with several
-            // it shifts just those. Without ApplyToAll, only the first frame moves.
+            // it shifts just those. Without ApplyToAll, only the reference frame moves, unless the
+            // user decides otherwise in ChooseFrames.
             if (dlg.ApplyToAll && selection.Count == 1)
             {
                 return calnera.Browser.ExecuteCommand(new ShiftAllFramesCommand(document, image, dlg.Delta));
             }
             else
             {
-                List<int> frames;
-                if (dlg.ApplyToAll)
-                    frames= selection.ToList();
-                else
-                    frames = new List<int>() { frame };
+                List<int> frames = ChooseFrames(image, selection, frame, dlg.Delta, dlg.ApplyToAll);
+                if (frames == null)
+                    return false;
 
                 return calnera.Browser.ExecuteCommand(new ShiftFramesCommand(document, image, frames, dlg.Delta));
             }
         }
+
+        // Returns the frames to shift, or null when the user cancels. Asks only if the reference
+        // frame would move alone and end up later than selected frames it did not follow before.
+        private static List<int> ChooseFrames(IImage5D image, ICollection<int> selection,
+                                              int frame, TimeSpan delta, bool applyToAll)
+        {
+            if (applyToAll)
+                return selection.ToList();
+
+            TimeSpan oldTime = image.GetTime(frame);
+            TimeSpan newTime = oldTime + delta;
+            int passed = selection.Count(f => f != frame
+                                              && image.GetTime(f) >= oldTime
+                                              && image.GetTime(f) < newTime);
+            if (passed == 0)
+                return new List<int>() { frame };
+
+            string text = string.Format(
+                "Only the first of the {0} selected frames would move, and its new time is later than {1} of the others.\n\n" +
+                "Move all selected frames by the same amount? Choose No to move only the first one.",
+                selection.Count, passed);
+            var answer = MessageBox.Show(text, "Change frame time",
+                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return selection.ToList();
+            if (answer == DialogResult.No)
+                return new List<int>() { frame };
+            return null;
+        }
     }
 }
